The updater service always applies its persisted proxy settings at startup, so a stale or wrong saved proxy comes back on every start. Administrators need a `--ignore-proxy-settings` command-line argument that starts the service without applying them and leaves the saved settings untouched.

Main takes no arguments today and unconditionally runs ServiceProxySettings.Load().Apply(). The catch around it helps only when loading or applying throws: it logs a warning and startup carries on. Settings that are well formed but point at a proxy that no longer exists probably apply without any exception, so the service starts with an unusable proxy and does so again on every restart. The only way out is to alter the saved settings themselves, which is awkward while diagnosing a network problem.

A startup argument is the smallest way to offer an escape. Deleting or resetting the persisted settings from here would lose something the administrator may want back, and testing the proxy before applying it would add network traffic and delay to startup. So Main accepts its arguments and checks for one exact switch, ignoring case. When it is present, the service neither loads nor applies the settings and traces that fact, because a silently skipped proxy would be confusing later. I keep the branch inside the existing try, so the handling of a failed load or apply stays as it is.

With no arguments, both the present and the new code call Load().Apply(). With `--ignore-proxy-settings`, the present code ignores the argument and still applies the proxy, while the new code writes an information trace and skips the call. `--IGNORE-PROXY-SETTINGS` does the same, and an unrelated argument such as `--foo` still leads to the settings being applied.

One catch deserves a comment: parameters passed when starting a Windows service go to its OnStart, not to Main. The switch therefore has to be part of the service's configured command line, and it holds for every start until it is taken out again. The summary at the top also needs to mention the exception. A check should pin down that the switch skips both load and apply in any casing, and that no arguments or unknown ones still apply the settings.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the updater Windows service. It enables redirection protection, hooks unobserved
  * task exceptions, builds the container, starts file logging and telemetry, and applies the
- * persisted proxy settings. It then runs UpdaterService until the service stops and disposes the
- * container.
+ * persisted proxy settings unless the command line says to ignore them. It then runs UpdaterService
+ * until the service stops and disposes the container.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,11 @@
     {
         private static ServiceProvider _serviceProvider { get; set; }
 
-        static void Main()
+        // Has to be part of the service's configured command line: parameters given when the service
+        // is started go to OnStart and never reach Main.
+        private const string IgnoreProxySettingsArgument = "--ignore-proxy-settings";
+
+        static void Main(string[] args)
         {
             RedirectionGuard.TryEnableWithLogging(null, null);
             // Subscribed before the container is built, so tasks started during setup are already
@@ -40,9 +44,16 @@
 
             try
             {
-                // A failure to load or apply the proxy settings is only logged, and the service
-                // still starts.
-                ServiceProxySettings.Load().Apply();
+                if (Array.Exists(args, arg => string.Equals(arg, IgnoreProxySettingsArgument, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Trace.TraceInformation($"Persisted service proxy settings are ignored because of {IgnoreProxySettingsArgument}.");
+                }
+                else
+                {
+                    // A failure to load or apply the proxy settings is only logged, and the service
+                    // still starts.
+                    ServiceProxySettings.Load().Apply();
+                }
             }
             catch (Exception ex)
             {
